Spawn-point generation on the tiled ground picks opponent flags by drawing random indices until one lands inside the allowed player distance band. It gives up after 10000 draws. When no flag in the searched range fits the band, it burns all those draws and then keeps whichever flag the last draw happened to hit, which can be badly out of range. The same loop is also copied three times. Opponent placement should settle in one bounded pass over the flags. It should stay uniform among the flags that fit, and fall back to the flag closest to the band when none does.

GeneratePlayerPoint picks the player flag from a middle slice of flagTransformList. For two or three combatants it then picks opponent flags. Each opponent is chosen by a while(true) loop. The loop draws UnityEngine.Random.Range over an index range, measures Vector3.Distance to the player flag, and stops once the distance lies between Utility.PLAYER_MIN_DISTANCE and Utility.PLAYER_MAX_DISTANCE inclusive. A randomTimes counter ends the loop after 10000 draws, and in the editor it logs "random time > 10000!~~~". Case 2 has one such loop. Case 3 has two, with a reset of randomTimes between them.

The weakness is in the failure path, and it follows from how the loop is written. If no index in the searched range gives a distance inside the band, every draw misses. After 10000 of them the loop breaks with opponentPointTransform1 or opponentPointTransform2 still set to whatever the final draw picked. That flag is uniformly random over the range, so it may sit right next to the player or at the far edge of the map. The caller gets no signal outside the editor. The cost is also unbounded in a practical sense: 10000 distance computations per opponent on a list of a few dozen flags. A deterministic scan of the same range would answer the question exactly in a few dozen steps.

The ground this runs on is small. In the program the terrain string has 32 characters and each cell contributes two entries to flagTransformList, so length is 64. For case 2, randomIndex is drawn from Random.Range((int)(0.3f*64), (int)(0.5f*64)), which is 19 up to 31. The opponent range is then randomIndex up to 63 exclusive. For case 3, randomIndex comes from 25 up to 37. The first opponent is searched in 1 up to randomIndex exclusive, and the second in randomIndex up to 63 exclusive. Scanning any of these ranges completely is trivially cheap.

My plan is one private helper on TiledGround. It takes the player position and a half-open index range. It walks flagTransformList over that range, collects every flag whose distance lies in the band, and returns one of those picked with UnityEngine.Random.Range(0, candidateList.Count). Uniform choice among all in-band indices matches what the rejection loop already produces when it succeeds. Conditioning a uniform index draw on landing inside the band gives a uniform choice over the in-band indices. So the distribution the game sees in the normal case does not change, only the cost.

For the failure case, the same scan also tracks the flag whose distance is closest to the band. Its offset is distance minus PLAYER_MAX_DISTANCE when too far and PLAYER_MIN_DISTANCE minus distance when too near. If no candidate qualifies, the helper returns that closest flag and logs an editor-only warning. The old text talks about 10000 random tries, which would no longer be true, so the message has to change. It will say that no flag lies in the player distance range, still inside #if UNITY_EDITOR like the original.

I considered keeping the rejection loop and only changing what happens after the cap, by remembering the best miss seen so far. That keeps the 10000-draw cost and still lets a successful pick depend on luck. Another option is to shuffle the index range and take the first in-band flag. That works, but it still needs a full scan in the failure case, so building the candidate list directly is simpler. One scan per opponent answers both questions. It also removes three copies of the same twenty-line loop. Those copies already differ only in the range bounds and the field they write.

The index ranges stay exactly as they are: [randomIndex, length-1) for case 2 and for the second opponent in case 3, and [1, randomIndex) for the first opponent in case 3. The exclusive upper bound length-1, which never offers the last flag, and the lower bound 1, which never offers flag 0, look intentional enough that I keep them. The ranges decide which side of the player each opponent stands on, and callers probably rely on that for case 3. The player selection lines in every case stay untouched. Case 1 does not search for opponents at all and is not affected.

Degenerate ranges need care, because Random.Range(int, int) with equal bounds returns the lower bound. With the old code, an empty range such as Random.Range(1, 1) therefore still yields flag 1, or flag randomIndex when randomIndex equals length-1. In those cases the new scan sees no index, so both the candidate list and the fallback are empty. To keep the old result, the helper then returns flagTransformList at minIndex, clamped into the list, when the list is non-empty. The normal terrain never reaches this, but a very short terrain string could. Returning null there would be a new failure mode.

Here is a worked example with the band at, say, 10 to 20 units. Suppose the flags in the searched range are at distances 4, 8, 25 and 30 from the player. Today all 10000 draws miss, a warning is logged in the editor, and the opponent ends up on whichever of the four flags the last draw hit. That could be the flag at 4, almost on top of the player. With the new scan there are no candidates. The offsets are 6, 2, 5 and 10, so the helper returns the flag at distance 8, the closest possible to the band. If the distances were instead 4, 12, 18 and 30, both old and new code pick uniformly between the flags at 12 and 18. The old code needs on average two draws, and the new one a single pass over four flags.

Nothing else in the method needs to survive. The randomTimes local is used only by the loops, so it goes, and int randomIndex stays. The break statements closing case 2 and case 3 stay where they are. The new helper goes just before GetNearestStandPoint. It uses only List<Transform>, Vector3.Distance, UnityEngine.Random.Range, Mathf.Clamp and Debug.LogWarning, all already available through the existing using lines.

A null entry in flagTransformList still throws when its position is read, as the old loop would on any draw that hit it. I leave that alone, since the opponent search does not change how Init fills the list. The fields opponentPointTransform1 and opponentPointTransform2 and their properties keep their names and meaning. The test for case 2, which asserts the distance lies within PLAYER_MIN_DISTANCE and PLAYER_MAX_DISTANCE, holds whenever an in-band flag exists, now with certainty rather than high probability. The case 3 test, which checks that OpponentPointTransform2 is one of the flags, holds because every return value comes from flagTransformList.

A test should pin down the deterministic parts. When in-band flags exist, every call must return one of them. That can be asserted over many seeds rather than trusting a probabilistic cap. When the band is unreachable, for example on a ground where every flag in range is closer than the minimum, the returned opponent must be the flag with the smallest offset to the band. In case 3 the first opponent's index must stay below the player's index and the second's must stay at or above it.

The visible outcome for callers is limited to the failure path and the editor message. Successful placements follow the same distribution and the same ranges as before. Failed placements now land on the nearest feasible flag instead of a random one. Each opponent search now costs one pass over at most 62 flags instead of up to 10000 random draws.

@@ -234,7 +234,6 @@
 	{
 		int length = flagTransformList.Count;
 		int randomIndex;
-		int randomTimes = 0;
 		switch(count)
 		{
 		case 1:
@@ -243,70 +242,54 @@
 		case 2:
 			randomIndex = UnityEngine.Random.Range((int)(0.3f*length), (int)(0.5f*length));
 			playerPointTransform = flagTransformList[randomIndex];
-			while(true)
-			{
-				int index = UnityEngine.Random.Range(randomIndex, length-1);
-				opponentPointTransform1 = flagTransformList[index];
-				float distance = Vector3.Distance(playerPointTransform.position, opponentPointTransform1.position);
-				randomTimes++;
-				if(distance <=Utility.PLAYER_MAX_DISTANCE && distance >= Utility.PLAYER_MIN_DISTANCE)
-				{
-					break;
-				}
-				if(randomTimes >= 10000)
-				{
-					#if UNITY_EDITOR
-					Debug.LogWarning("random time > 10000!~~~");
-					#endif
-					break;
-				}
-			}
+			opponentPointTransform1 = PickOpponentPoint(playerPointTransform.position, randomIndex, length-1);
 			break;
 		case 3:
 			randomIndex = UnityEngine.Random.Range((int)(0.4f*length), (int)(0.6f*length));
 			playerPointTransform = flagTransformList[randomIndex];
-			while(true)
-			{
-				int index = UnityEngine.Random.Range(1, randomIndex);
-				opponentPointTransform1 = flagTransformList[index];
-				float distance = Vector3.Distance(playerPointTransform.position, opponentPointTransform1.position);
-				randomTimes++;
-				if(distance <=Utility.PLAYER_MAX_DISTANCE && distance >= Utility.PLAYER_MIN_DISTANCE)
-				{
-					break;
-				}
-				if(randomTimes >= 10000)
-				{
-					#if UNITY_EDITOR
-					Debug.LogWarning("random time > 10000!~~~");
-					#endif
-					break;
-				}
-			}
-			randomTimes = 0;
-
-			while(true)
-			{
-				int index = UnityEngine.Random.Range(randomIndex, length-1);
-				opponentPointTransform2 = flagTransformList[index];
-				float distance = Vector3.Distance(playerPointTransform.position, opponentPointTransform2.position);
-				randomTimes++;
-				if(distance <=Utility.PLAYER_MAX_DISTANCE && distance >= Utility.PLAYER_MIN_DISTANCE)
-				{
-					break;
-				}
-				if(randomTimes >= 10000)
-				{
-					#if UNITY_EDITOR
-					Debug.LogWarning("random time > 10000!~~~");
-					#endif
-					break;
-				}
-			}
-			break;
-		}
-	}
-
+			opponentPointTransform1 = PickOpponentPoint(playerPointTransform.position, 1, randomIndex);
+			opponentPointTransform2 = PickOpponentPoint(playerPointTransform.position, randomIndex, length-1);
+			break;
+		}
+	}
+
+
+	// picks uniformly among flags in [minIndex, maxIndex) whose distance to the player lies in range,
+	// or the flag closest to that range when none does
+	private Transform PickOpponentPoint(Vector3 playerPosition, int minIndex, int maxIndex)
+	{
+		List<Transform> candidateList = new List<Transform>();
+		Transform fallback = null;
+		float fallbackOffset = float.MaxValue;
+		for(int i=minIndex;i<maxIndex;i++)
+		{
+			Transform flagT = flagTransformList[i];
+			float distance = Vector3.Distance(playerPosition, flagT.position);
+			if(distance <=Utility.PLAYER_MAX_DISTANCE && distance >= Utility.PLAYER_MIN_DISTANCE)
+			{
+				candidateList.Add(flagT);
+				continue;
+			}
+			float offset = distance > Utility.PLAYER_MAX_DISTANCE ? distance - Utility.PLAYER_MAX_DISTANCE : Utility.PLAYER_MIN_DISTANCE - distance;
+			if(offset < fallbackOffset)
+			{
+				fallbackOffset = offset;
+				fallback = flagT;
+			}
+		}
+		if(candidateList.Count > 0)
+		{
+			return candidateList[UnityEngine.Random.Range(0, candidateList.Count)];
+		}
+		#if UNITY_EDITOR
+		Debug.LogWarning("no flag in player distance range!~~~");
+		#endif
+		if(fallback == null && flagTransformList.Count > 0)
+		{
+			fallback = flagTransformList[Mathf.Clamp(minIndex, 0, flagTransformList.Count-1)];
+		}
+		return fallback;
+	}
 
 	public Vector3 GetNearestStandPoint(float x)
 	{
